A maneuver that stacks a repeated event measures its short time limit from the first event only. Repeating the event adds a point but buys no time, so a chain can end moments after a repeat once no maneuver texts are showing. A repeat should keep the chain alive, with each further repeat leaving a little less time than the last, down to a sensible floor, and never less than the player already had. The ten second cap from the start must hold, and a maneuver without repeats should time out as it does today. A longer chain then pays once, later, as one score.

The class describes itself as a bonus that stacks for as long as a named event keeps firing, but the finish check does not behave that way. It compares the time since maneuverStartTime with MaxTime, which is 3 seconds, and with MaxManeuverTime, which is 10. When the event is seen again, the check calls OnNewEvent, and that only increments currentPointsMultipler. Nothing about the repeat reaches the clock.

The cause is that one timestamp, taken at the start, serves both limits. That is right for the hard cap, which exists to bound the whole maneuver. It is wrong for the short limit, whose purpose is presumably to decide that the player has stopped chaining. What holds a maneuver open past 3 seconds today is the number of texts in ManeuverTextStackController, so the length of a chain depends on what happens to be on screen and not on what the player is doing.

Take a start at time 0 with no texts showing and repeats at 2, 4.5 and 6.5 seconds. Under the present lines the multiplier starts at 2, becomes 3 at the first repeat, and the first check past 3 seconds finishes the maneuver with 3 points. The repeats at 4.5 and 6.5 come too late for that chain, even though the gaps between events were never longer than 2.5 seconds. They probably begin a fresh maneuver instead.

I want the short limit to be a deadline that a repeat can move. At the start it is maneuverStartTime plus MaxTime, so a maneuver with no repeats becomes eligible to finish past the same 3 seconds as now, still subject to the texts. The simplest version would move it a full 3 seconds on from every repeat. With that, any steady rhythm faster than one event per 3 seconds runs to the 10 second cap, and the cap, not the player, decides when most good chains end.

So the window tightens. Each repeat takes 0.25 seconds off MaxTime, with a floor of 1.5. The first repeat gives 2.75 seconds, the second 2.5, and the sixth reaches 1.5, where it stays. Both numbers are tuning values of my own choosing, and I keep them as protected fields beside MaxTime so that a derived maneuver can set its own pace. The window is also kept from exceeding MaxTime, in case a derived class picks a MaxTime below the floor.

Tightening brings a trap. A repeat 0.1 seconds after the start would get a window of 2.75 and a deadline of 2.85, which is earlier than the 3 seconds the player already had. A quick repeat would then be punished, and the maneuver could end sooner than it does now. I therefore take the later of the existing deadline and the new one. In that case the deadline stays at 3, and no repeat can ever pull it in.

Running the same example under the new lines, the repeat at 2 moves the deadline to 4.75, the one at 4.5 moves it to 7, and the one at 6.5 moves it to 8.75. With no texts showing and no further repeat, the maneuver finishes at the first check past 8.75 seconds with 5 points. The hard cap is still measured from maneuverStartTime, so a repeat at 9 seconds adds its point but cannot carry the chain beyond 10.

Order inside the finish check matters now. At present the time limits are evaluated before the event is looked at, which is harmless because the event cannot affect them. With a movable deadline, the repeat has to be handled first. Otherwise a repeat arriving in the very check where the window runs out would add a point and then see the chain close on a stale answer. Past the hard cap the order changes nothing: a repeat seen in that last check is still counted, as it is today, and the maneuver finishes.

I keep a separate count of repeats instead of deriving it from currentPointsMultipler minus PointsMultiplierByEvent. The subtraction would work today, but it would tie the timing to the scoring rule, and any later change to how points grow would silently alter the window. The count and the deadline are both set in OnManeuverStart, next to the start time, so nothing carries over from an earlier chain. The comments that describe the short limit as a fixed time from the start also have to change, since they would no longer be true.

The ramp jump and speed ring maneuvers both build on this class and only pass their event key to SetupManeuver, so they pick up the new timing without any change. There is a scoring consequence to accept. A long chain now pays once at the end, where it may previously have been split into several maneuvers, each beginning at 2. The single score is larger, but the sum of the split ones could have been higher. I think one growing score is what the class promises, though the balance deserves a play check. It also still has to be checked that EventTracker reports one event in only one finish check. If it did not, points would already be over-counted today, and the window would tighten too fast as well.

Tests should pin down a maneuver with no repeats becoming eligible just past 3 seconds, and staying open while texts remain. They should also cover the chain above ending past 8.75 seconds with 5 points, a repeat at 0.1 seconds leaving the deadline at 3, the window holding at 1.5 from the sixth repeat onward, and constant repeats still ending past 10 seconds. One more case should start a second maneuver after a long chain and confirm that it gets the full 3 seconds again.

@@ -2,20 +2,31 @@
  * Scores a bonus that stacks for as long as a named event keeps firing. SetupManeuver(string)
  * binds the event key and resets the multiplier. The maneuver starts when EventTracker reports the
  * event and cancels when the player tumbles. While it runs, each finish check that sees the event
- * again raises the multiplier by one. It ends after a hard time cap, or after a shorter one once
- * no maneuver texts remain on screen. The points awarded are simply the current multiplier.
+ * again raises the multiplier by one and renews the time left for the next repeat. That window gets
+ * shorter with every repeat, down to a floor. The maneuver ends after a hard time cap, or once the
+ * window has run out and no maneuver texts remain on screen. The points awarded are simply the
+ * current multiplier.
  */
 using UnityEngine;
 
 public class EventManeuver : ScoringManeuver
 {
     /// <summary>
-    /// Seconds after the start after which the maneuver may finish, but only once
-    /// ManeuverTextStackController holds no texts.
+    /// Seconds the player has after the start to repeat the event. Once they run out the maneuver
+    /// may finish, but only when ManeuverTextStackController holds no texts.
     /// </summary>
     protected float MaxTime = 3.0f;
     /// <summary>
+    /// Seconds taken off MaxTime for every repeat so far, to get the window after a repeat.
+    /// </summary>
+    protected float RepeatTimeStep = 0.25f;
+    /// <summary>
+    /// Floor in seconds for the window after a repeat, however long the chain is.
+    /// </summary>
+    protected float MinRepeatTime = 1.5f;
+    /// <summary>
     /// Hard cap in seconds: past this the maneuver finishes even while texts are still shown.
+    /// It counts from the start, and repeats do not push it back.
     /// </summary>
     protected float MaxManeuverTime = 10f;
     /// <summary>
@@ -25,6 +36,14 @@
 
     protected int currentPointsMultipler = 0;
     protected float maneuverStartTime;
+    /// <summary>
+    /// Repeats of the event seen since the start.
+    /// </summary>
+    private int repeatCount = 0;
+    /// <summary>
+    /// Game time after which the chain counts as over, unless another repeat moves it.
+    /// </summary>
+    private float repeatDeadline;
 
     protected string _eventName = string.Empty;
 
@@ -51,24 +70,28 @@
 
     protected override bool IdentifyManeuverFinish()
     {
-        bool maxTimePassed = (Time.time - maneuverStartTime) > MaxTime;
-        bool maxManeuvertTimePassed = (Time.time - maneuverStartTime) > MaxManeuverTime;
-        bool pendingManeuvers = ManeuverTextStackController.GetNumberOfManeuvers() > 0;
-
         // Each repeat of the event bumps the score. For example, a start at 2 followed by two more
-        // ramp jumps gives 4 points at finish.
+        // ramp jumps gives 4 points at finish. This comes before the deadline is read, so a repeat
+        // seen just as the window runs out still keeps the chain alive.
         if (EventTracker.Instance.IsEventActivated(_eventName, 0))
         {
             OnNewEvent();
         }
-        // For example, at 4 s with texts still fading the maneuver keeps running, while at 11 s it
-        // finishes regardless.
-        return maxManeuvertTimePassed || (maxTimePassed && !(pendingManeuvers));
+
+        bool repeatWindowPassed = Time.time > repeatDeadline;
+        bool maxManeuvertTimePassed = (Time.time - maneuverStartTime) > MaxManeuverTime;
+        bool pendingManeuvers = ManeuverTextStackController.GetNumberOfManeuvers() > 0;
+
+        // For example, without repeats at 4 s and texts still fading the maneuver keeps running,
+        // while at 11 s it finishes regardless.
+        return maxManeuvertTimePassed || (repeatWindowPassed && !pendingManeuvers);
     }
 
     protected override void OnManeuverStart()
     {
         maneuverStartTime = Time.time;
+        repeatCount = 0;
+        repeatDeadline = maneuverStartTime + MaxTime;
         currentPointsMultipler = PointsMultiplierByEvent;
         base.OnManeuverStart();
     }
@@ -88,6 +111,19 @@
     private void OnNewEvent()
     {
         currentPointsMultipler++;
+        repeatCount++;
+        // A quick repeat must not cost time the player already had. For example, a repeat at 0.1 s
+        // would give 2.85 s, so the 3 s from the start stand.
+        repeatDeadline = Mathf.Max(repeatDeadline, Time.time + GetRepeatWindow());
+    }
+
+    /// <summary>
+    /// Seconds allowed for the next repeat, given the repeats stacked so far.
+    /// </summary>
+    private float GetRepeatWindow()
+    {
+        float window = Mathf.Max(MinRepeatTime, MaxTime - RepeatTimeStep * repeatCount);
+        return Mathf.Min(MaxTime, window);
     }
 
     protected override int CalculatePoints(bool playAudio = true)
